Which articles are billed at a flat day factor is fixed in code: Consumable, Transport and Selling always get the override treatment with factor 1, and everything else gets the default. An installation that charges transport per day, or wants a different flat factor for one article type, cannot say so, and the ignore treatment is never chosen automatically. The application should be able to decide treatment and factor per article type while it runs, and to go back to the standard choice. Missing article types or treatments and negative factors must be refused. Without such settings, results stay exactly as today.

The choice of day factor treatment sits in the GetDayFactorType overload that takes an ArticleType. It compares the type with Consumable, Transport and Selling, answers OverrideDayFactor with overrideFactor set to 1 for those three, and answers Default for everything else. The Position overload ends up in the same place once it has an article to look at, so this one condition settles the automatic treatment however the question is asked.

The weakness is that this is a business decision written as a constant condition. Whether a delivery is charged once or per day depends on how a company works, and so does the flat factor of a consumable. Today both answers are the same for everyone. There is a second gap in the same lines: the class models three treatments, but the comment on the method says plainly that IgnoreDayFactor is never returned. A company that wants one article type to ignore the day factor has to set that by hand each time.

I want a small set of rules keyed by article type, consulted before the built-in condition. A rule holds the treatment and, for the override treatment, the factor. Setting a rule for a type that already has one replaces it, and clearing a rule brings the built-in choice back. That covers three wishes with one mechanism: moving Transport to the normal day factor, giving Selling a flat factor other than 1, and letting some other type ignore the day factor.

I considered moving the three built-in types into the same rule list as its starting content, which would leave a single path. I decide against it for two reasons. Clearing a rule would then remove the standard answer rather than restore it, unless I kept a second copy of the defaults. It would also make this class touch ArticleType while its own static fields are being initialized, which it has no need to do now. An empty list in front of the existing condition avoids both, and it makes the promise about unchanged results easy to check: with no rule found, the old statements run as they stand.

Another candidate is the DayFactor property that already exists on the type. It looks like a natural home for a factor, but the three instances are shared static objects. Writing 0.5 to OverrideDayFactor for Selling would change it for Transport as well, and for every position that refers to that instance. So the factor belongs to the rule and leaves the method through the ref parameter, as the factor 1 does today. I add a remark to the property's comment so that nobody expects to find the rule's factor there.

Take a Transport article and a caller whose variable holds 5. Today the result is OverrideDayFactor and the variable becomes 1. With a rule that maps Transport to Default, the result is Default and the variable is still 5, which is what any article with the default treatment does. With a rule that maps Transport to OverrideDayFactor and 0.5, the result is OverrideDayFactor and the variable becomes 0.5. With no rule, the answer is again OverrideDayFactor and 1.

The ref parameter needs care because callers do not all use it the same way. Some pass a throwaway variable only to get the treatment, while the UI controller for processes passes its frontendTotal. I therefore write to it only when the rule's treatment is OverrideDayFactor. A rule for Default or IgnoreDayFactor leaves it alone even if a factor was given along with the rule, so those treatments never disturb a caller's value. The factor is optional when setting a rule and is 1 if left out, matching the built-in override.

Invalid rules should fail where they are made, not later in a price. A missing article type or a missing treatment raises an ArgumentNullException, and a negative factor raises an ArgumentOutOfRangeException. Zero stays allowed, because a flat factor of zero is a meaningful way to say that an article type costs nothing. Looking up a null article type stays harmless: no rule can carry a null type, so nothing is found and the method goes on to the built-in condition. The Position overload returns Default before any lookup when the position or its ArticleSummary is missing, and I say so in its comment.

For comparing types I keep the equality operator that the current condition uses, rather than keying a dictionary. A dictionary would throw on a null key if ArticleType is a reference type, and it would rely on hashing that this class does not depend on today. There are only ever a handful of article types, so a linear search through a short list costs next to nothing.

The rules are static state shared by the whole process, and both window code and controllers ask for the treatment, so a change could coincide with a lookup. Setting, clearing and finding all take a lock on the list. A rule is fully filled before it enters the list and is never modified afterwards; a replacement is a new object. A lookup can therefore use the rule it found outside the lock without seeing the treatment of one setting and the factor of another.

The rules live only as long as the process and are not stored, so an application that wants them has to set them at startup. They also steer only the automatic choice. Code that assigns a treatment directly, such as the device movement controller with IgnoreDayFactor, is unaffected. GetTypes probably collects the public static instances by their type; the string constants in the class are static members too, so a private list should not disturb it, but that still has to be checked.

Tests should first pin down the unchanged case: without rules, Consumable, Transport and Selling give OverrideDayFactor and 1, and another type gives Default with the variable untouched. Then each treatment should be set for a type and the variable checked, including that a rule for IgnoreDayFactor with a factor of 3 does not write 3. Replacing a rule, clearing it, clearing where none exists, and the three refused inputs complete the set. Since the state is static, every test has to clear the rules it sets.

@@ -4,7 +4,9 @@
  * at type initialization. The GetDayFactorType overloads pass from a Position to its
  * ArticleSummary and then to its ArticleType, where the choice is made, and report an override
  * factor back through the ref parameter. GetType finds an instance by number or by exact,
- * case-sensitive code and returns null when nothing matches.
+ * case-sensitive code and returns null when nothing matches. SetArticleTypeRule replaces the
+ * built-in choice for a single article type while the application runs, ClearArticleTypeRule
+ * restores it; the rules are held in memory only.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     public class PositionDayFactorType : TranslatableEnum
     {
         private string _value;
+
+        /// <summary>
+        /// Empty until SetArticleTypeRule is called. Every access locks the list itself.
+        /// </summary>
+        private static readonly List<ArticleTypeRule> _articleTypeRules = new List<ArticleTypeRule>();
 
         public const string DEFAULT = "DEFAULT";
         public static PositionDayFactorType Default = new PositionDayFactorType { _value = PositionDayFactorType.DEFAULT, NumericValue = 0, DisplayName = Configuration.Instance.TranslationCollection.GetTranslation("DayFactorDefault") };
@@ -42,6 +49,42 @@
             return GetTypes().FirstOrDefault(t => t.Value == value);
         }
 
+        /// <summary>
+        /// Makes GetDayFactorType answer with dayFactorType for this article type, in place of the
+        /// built-in choice or an earlier rule. overrideFactor only matters for OverrideDayFactor.
+        /// </summary>
+        public static void SetArticleTypeRule(ArticleType type, PositionDayFactorType dayFactorType, decimal overrideFactor = 1m)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+            if (dayFactorType == null)
+            {
+                throw new ArgumentNullException("dayFactorType");
+            }
+            if (overrideFactor < decimal.Zero)
+            {
+                throw new ArgumentOutOfRangeException("overrideFactor");
+            }
+            lock (_articleTypeRules)
+            {
+                _articleTypeRules.RemoveAll(r => r.ArticleType == type);
+                _articleTypeRules.Add(new ArticleTypeRule { ArticleType = type, DayFactorType = dayFactorType, OverrideFactor = overrideFactor });
+            }
+        }
+
+        /// <summary>
+        /// Returns to the built-in choice for this article type; false if no rule was set.
+        /// </summary>
+        public static bool ClearArticleTypeRule(ArticleType type)
+        {
+            lock (_articleTypeRules)
+            {
+                return _articleTypeRules.RemoveAll(r => r.ArticleType == type) > 0;
+            }
+        }
+
         private PositionDayFactorType() { }
 
         public string Value
@@ -54,13 +97,15 @@
 
         /// <summary>
         /// No initializer above assigns DayFactor, so it stays at the float default of 0 on the
-        /// three static instances unless set later.
+        /// three static instances unless set later. The factor of an article type rule is not kept
+        /// here, because the instances are shared; GetDayFactorType reports it by ref.
         /// </summary>
         public float DayFactor { get; set; }
 
         /// <summary>
         /// A null position or a missing ArticleSummary falls back to Default and leaves
         /// overrideFactor untouched; otherwise the decision goes to the ArticleType overload.
+        /// Article type rules have no effect on the fallback.
         /// </summary>
         public static PositionDayFactorType GetDayFactorType(Position position, ref decimal overrideFactor)
         {
@@ -84,13 +129,23 @@
         }
 
         /// <summary>
-        /// Consumable, Transport and Selling articles get OverrideDayFactor with overrideFactor set
-        /// to 1, so a Transport article, for example, is counted with factor 1. Every other type
-        /// gets Default, and the caller's overrideFactor keeps whatever value it had.
-        /// IgnoreDayFactor is never returned by this method.
+        /// A rule set for the article type decides first. Without one, Consumable, Transport and
+        /// Selling articles get OverrideDayFactor with overrideFactor set to 1, and every other
+        /// type gets Default. The caller's overrideFactor keeps whatever value it had unless the
+        /// result is OverrideDayFactor. IgnoreDayFactor is returned only when a rule asks for it.
         /// </summary>
         public static PositionDayFactorType GetDayFactorType(ArticleType type, ref decimal overrideFactor)
         {
+            ArticleTypeRule rule = FindArticleTypeRule(type);
+            if (rule != null)
+            {
+                if (rule.DayFactorType == PositionDayFactorType.OverrideDayFactor)
+                {
+                    overrideFactor = rule.OverrideFactor;
+                }
+                return rule.DayFactorType;
+            }
+
             PositionDayFactorType result = PositionDayFactorType.Default;
             if (type == ArticleType.Consumable || type == ArticleType.Transport || type == ArticleType.Selling)
             {
@@ -103,5 +158,23 @@
             }
             return result;
         }
+
+        private static ArticleTypeRule FindArticleTypeRule(ArticleType type)
+        {
+            lock (_articleTypeRules)
+            {
+                return _articleTypeRules.FirstOrDefault(r => r.ArticleType == type);
+            }
+        }
+
+        /// <summary>
+        /// Not modified once it is in the list, so it can be read outside the lock.
+        /// </summary>
+        private class ArticleTypeRule
+        {
+            public ArticleType ArticleType { get; set; }
+            public PositionDayFactorType DayFactorType { get; set; }
+            public decimal OverrideFactor { get; set; }
+        }
     }
 }
